The level editor host scene can only paint one cell per step. To cover a region or a drag across the board, a script has to spell out every hover and paint step by hand, cell by cell. That makes multi-cell scenarios long and easy to get wrong.

I want two more steps. One paints a whole rectangle of cells given two corners, in either order. The other paints a listed sequence of cells in order. Both should behave like a pointer sweeping across the board and then leaving it.

Each new step should print one line saying how many cells it covered. The existing steps and their output must stay exactly as they are.

Today the scene drives the multi-hit wildcard tool through three single-cell verbs. `paint:col,row` calls `m_tool.OnClick(m_editor, Cell(value))`. `hover:col,row` calls `OnHoverEnter` with one cell. `hoverexit` calls `OnHoverExit`. Every one of these handles at most one cell and then falls through to the single `Program.Frames(1)` at the end of the switch. A scenario that fills a three by three block therefore needs nine paint steps, or eighteen if it also wants the hover the real editor sends before each click.

There is nothing wrong with those verbs, but they make region painting tedious, and the scripts that result are hard to read. The header comment already frames the verbs as "move the pointer over a cell and off the board". That suggests the natural unit for a region is a drag: the pointer enters a cell, the cell is clicked, the pointer moves on, and it finally leaves the board.

I want two verbs that share one drag routine and differ only in how they produce the list of cells. `fill:c1,r1,c2,r2` takes two corners and paints every cell of the rectangle between them. `stroke:c1,r1,c2,r2,...` takes any number of col,row pairs and paints them in the given order, repeats included. Building both on a list of `GridPosition` keeps the drag behaviour in one place, so the two cannot drift apart.

For the value syntax I stay with commas only. `Cell` already splits on commas and parses each part with `CultureInfo.InvariantCulture`. I don't know how the step runner splits a line into verb and value, so a colon or semicolon inside the value could be cut off or read as a new step. A flat comma list avoids that risk: four numbers for a rectangle, an even count for a stroke.

To share the parsing, I pull the existing split-and-parse expression out of `Cell` into a `Numbers` helper that returns the `int[]`. `Cell` then indexes into that array exactly as before. A value like "3,5" still gives col 3, row 5. Extra values are still ignored, and fewer than two still throw IndexOutOfRangeException, so the comment on `Cell` stays true.

`Rectangle` reads the first four numbers and normalises the corners with `Math.Min` and `Math.Max`. That way "3,2,1,0" and "1,0,3,2" describe the same block. It then walks row by row, and col by col within each row, so the order is predictable and can be written down in the doc comment. Fewer than four numbers throw IndexOutOfRangeException, matching how `Cell` treats a short value, and extras are ignored the same way. A degenerate rectangle such as "2,2,2,2" gives a single cell, so a fill can stand in for a paint-with-hover.

`Pairs` walks the numbers two at a time. An odd count would leave a column with no row. Rather than silently dropping it, I throw FormatException with the offending value in the message, since a dangling number is almost certainly a typo in the script. An empty value reaches `int.Parse("")` through `Numbers` and throws FormatException there, which is consistent with how the other numeric verbs fail.

The drag itself is `Drag(List<GridPosition>)`. For each cell it calls `OnHoverEnter`, advances one frame, calls `OnClick`, and advances one more frame. After the last cell it calls `OnHoverExit` once. I give each hover and click its own frame because that is how a real pointer reaches the tool: one event per frame, never a burst. Anything the wildcard bubble or the board settles in its update would otherwise only run once at the end. Squeezing all the calls into the switch's single frame would test a sequence the live editor never produces.

I don't call `OnHoverExit` between cells. The existing `hoverexit` verb is described as moving the pointer off the board, which suggests the tool only sees an exit when the pointer leaves the board entirely. Entering the next cell is presumably how the editor moves the preview. So a drag is a chain of hover enters with one exit at the end, which matches the header comment's wording.

Frame counts change only for the new verbs. `fill:0,0,1,1` covers 0,0 1,0 0,1 1,1, four cells. That gives two frames per cell plus the switch's trailing frame, nine in all. `stroke:0,0,1,0` covers two cells and gives five frames. The doc comment on `Step` currently says each handled verb advances exactly one frame, which would become false. I reword it to say fill and stroke also advance a frame after each hover and each click. The part about unknown verbs returning before the frame stays as it is.

After the drag I print one line, "[drag] N cells". A script's output then shows how many cells a fill or stroke actually touched, which makes it easy to spot swapped corners or a miscounted pair list. Under the current lines a script cannot use `fill` at all: the verb falls to `base.Step`, and whatever the base scene does with an unknown verb decides the outcome. With the new lines, `fill:1,0,3,2` paints nine cells in the order 1,0 2,0 3,0 1,1 2,1 3,1 1,2 2,2 3,2 and prints "[drag] 9 cells". That line appears only for the two new verbs, so the existing steps and `Print` produce the same text as before.

Other comments have to follow. The header comment lists the steps, so it gains the two new verbs and their syntax. The doc on `m_tool` lists the steps that read it and warns that they throw NullReferenceException before Build. `fill` and `stroke` read it too, so I add them there. The class summary says Step drives the widgets by name or through the tool on `m_editor`, and that remains accurate.

Tests should pin down a few things. Both corner orders of a fill must give the same cells in the same row-major order. A fill with identical corners must paint exactly one cell. A stroke must keep repeated cells, so painting one wildcard twice in a row should lower its lives, which `Print` already reports per cell. An odd-length stroke must throw FormatException and a three-number fill must throw IndexOutOfRangeException. The frame count for a small fill should be two per cell plus one. The existing `paint`, `hover` and `hoverexit` verbs must still produce the same output as before.

@@ -4,7 +4,9 @@
 // button icons for those colours only, in that order (default every colour in enum order).
 // Steps: leftclick:Object / rightclick:Object click a widget with that mouse button, lives:N sets
 // the tool's lives, paint:col,row clicks the tool on a cell, hover:col,row / hoverexit: move the
-// pointer over a cell and off the board.
+// pointer over a cell and off the board. fill:c1,r1,c2,r2 paints every cell of the rectangle with
+// those corners, row by row, and stroke:c1,r1,c2,r2,... paints the listed cells in that order;
+// both move the pointer across the board like a drag and end with it leaving the board.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,8 +32,8 @@
 		public override string Name { get { return "LevelEditor"; } }
 
 		/// <summary>
-		/// Build creates this, and the lives, paint, hover and hoverexit steps read it. Those steps
-		/// throw NullReferenceException if Build has not run.
+		/// Build creates this, and the lives, paint, hover, hoverexit, fill and stroke steps read it.
+		/// Those steps throw NullReferenceException if Build has not run.
 		/// </summary>
 		MultiHitWildBubblePaintable m_tool;
 		LevelEditor m_editor;
@@ -106,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Each handled verb advances exactly one frame. Unknown verbs go to the base scene and
-		/// return before that frame, so they get no extra frame here.
+		/// Each handled verb advances exactly one frame, except fill and stroke, which also advance
+		/// one frame after each hover and each click of a cell before that one. Unknown verbs go to
+		/// the base scene and return before that frame, so they get no extra frame here.
 		/// </summary>
 		public override void Step(string verb, string value)
 		{
@@ -135,6 +138,12 @@
 				case "hoverexit":
 					m_tool.OnHoverExit(m_editor);
 					break;
+				case "fill":
+					Drag(Rectangle(value));
+					break;
+				case "stroke":
+					Drag(Pairs(value));
+					break;
 				default:
 					base.Step(verb, value);
 					return;
@@ -148,8 +157,78 @@
 		/// </summary>
 		static GridPosition Cell(string value)
 		{
-			int[] colRow = value.Split(',').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			int[] colRow = Numbers(value);
 			return new GridPosition(colRow[0], colRow[1]);
+		}
+
+		/// <summary>
+		/// Splits on commas and parses each part as an int with the invariant culture. A part that
+		/// is not a number, an empty value included, throws FormatException.
+		/// </summary>
+		static int[] Numbers(string value)
+		{
+			return value.Split(',').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		/// <summary>
+		/// "1,0,3,2" gives the cells from col 1 to 3 and row 0 to 2, row by row and col by col
+		/// within a row: 1,0 2,0 3,0 1,1 ... 3,2. The corners may come in either order. Values after
+		/// the fourth are ignored, and fewer than four throw IndexOutOfRangeException.
+		/// </summary>
+		static List<GridPosition> Rectangle(string value)
+		{
+			int[] corners = Numbers(value);
+			int firstCol = Math.Min(corners[0], corners[2]);
+			int lastCol = Math.Max(corners[0], corners[2]);
+			int firstRow = Math.Min(corners[1], corners[3]);
+			int lastRow = Math.Max(corners[1], corners[3]);
+			List<GridPosition> cells = new List<GridPosition>();
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				for (int col = firstCol; col <= lastCol; col++)
+				{
+					cells.Add(new GridPosition(col, row));
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// "0,0,1,0,1,1" gives 0,0 then 1,0 then 1,1, in the given order. A repeated cell is kept
+		/// and painted again. An odd number of values throws FormatException.
+		/// </summary>
+		static List<GridPosition> Pairs(string value)
+		{
+			int[] numbers = Numbers(value);
+			if (numbers.Length % 2 != 0)
+			{
+				throw new FormatException("stroke needs col,row pairs: " + value);
+			}
+			List<GridPosition> cells = new List<GridPosition>();
+			for (int i = 0; i < numbers.Length; i += 2)
+			{
+				cells.Add(new GridPosition(numbers[i], numbers[i + 1]));
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Moves the pointer onto each cell in turn and clicks it, with one frame after the hover and
+		/// one after the click, the way a held button sweeps across the board. Then it moves the
+		/// pointer off the board and prints how many cells the drag covered. Step adds its usual
+		/// frame after that.
+		/// </summary>
+		void Drag(List<GridPosition> cells)
+		{
+			foreach (GridPosition cell in cells)
+			{
+				m_tool.OnHoverEnter(m_editor, cell);
+				Program.Frames(1);
+				m_tool.OnClick(m_editor, cell);
+				Program.Frames(1);
+			}
+			m_tool.OnHoverExit(m_editor);
+			Console.WriteLine("[drag] " + cells.Count + " cells");
 		}
 
 		public override void Print()
